The pay-slip form selection screen leaves no diagnostic record of what it does. If the previously chosen list ID is no longer in the list, the box simply comes up blank. If Next is refused because nothing is selected, only the user sees the message. Closing from the title bar is equally silent. Please have the screen write to the standard trace output how many forms it listed and what it preselected, a warning for a missing previous ID or a refused Next, and how it closed with which result. Behaviour and texts on screen must stay as they are.

This screen decides which form gets printed and whether two further screens follow, yet nothing it does can be traced afterwards. The main form copies KySettingDisp and PrintSettingDisp and then checks DispCloseType, so when a run stops early or prints an unexpected form, the cause may well lie in what happened here. Today the only evidence is what the user remembers seeing.

The least obvious gap is the preselection. The constructor binds the list and then assigns sync.SelectListId to cmbPaper.SelectedValue whenever that ID is not empty. A bound ComboBox given a value that matches no row does not throw; it clears the selection. Without a previous ID, binding normally leaves the first row selected, so a stale ID puts the user in a worse position than no ID at all, and nothing says why. I want a warning at exactly that point, because afterwards a blank box no longer shows which ID was asked for.

Take a list with the IDs 10, 20 and 30 and a previous ID of 40. Under the present lines the assignment runs, SelectedValue becomes null, and the constructor carries on. If the user presses Next, the message 帳票を選択して下さい appears and that is all. Under the new lines the constructor warns that list ID [40] is not among the 3 listed forms, then reports 3 forms and an empty initial ID. Pressing Next adds a warning that nothing is selected out of 3 forms, and the same message box follows. With a previous ID of 20 there is no warning, just an information line with 3 forms and initial list ID [20].

The count in the refusal warning matters because two situations lead to the same message. An empty list gives 0, which points at whatever GetShKyMeisaiPaperListForScreen returned, while a count above 0 points at a selection that was lost, most likely through a stale ID. I write the warning before the message box, since the box waits for the user and the trace should carry the moment of the refusal.

For the closing I prefer one FormClosed handler to a trace call in each button handler. Next and Cancel both end in Close(), but closing from the title bar runs neither of them, and that is the case where CLOSE_DISPOSE reaches the caller. A single handler covers all three and reads dispCloseType after the buttons have set it. It also writes the CloseReason, although that probably reads the same for the buttons and the title bar, so the close type remains the telling value. The two flags and the list ID held by the sync object complete the line, because those are the results that outlive the screen. After Cancel that ID is still the old one, which is worth seeing next to CLOSE_CANCEL.

I use System.Diagnostics.Trace because it needs no new dependency and no knowledge of how the rest of the program logs. If there is a common logger elsewhere, a trace listener can probably forward to it; that still has to be checked. Stale IDs and refusals go out as warnings and the rest as information, so a listener can filter on the level. The texts are in English, like the explanatory comments around them, since they are meant for maintainers and not for the screen.

I deliberately do not repair the stale ID by falling back to the first row. That would preselect a form the user never chose, and one careless Next would then print it; a blank box at least forces a choice. The added code only reads SelectedValue and the item count, so selection, message and close type come out as before. Only the comment at the top needs a sentence about the trace output.

A test should attach a listener and build the form with a known and an unknown previous ID, checking that only the unknown one produces the warning and that it names the ID. Showing the form, closing it without touching either button and expecting CLOSE_DISPOSE in the closing line would pin down the path that no button handler covers. The refusal is harder to automate because of the message box, so I would check that one by hand.

@@ -5,9 +5,12 @@
  * and copies the two check boxes into public flags. The caller then reads DispCloseType:
  * CLOSE_APPLY after Next, CLOSE_CANCEL after Cancel, and CLOSE_DISPOSE if the form was closed any
  * other way.
+ * For diagnosis, the size of the list, the preselection, a refused Next and the way the form was
+ * closed are written to the trace output.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Galvetix.Controls;
@@ -57,10 +60,23 @@
             cmbPaper.DataSource = sync.GetShKyMeisaiPaperListForScreen();
             // Preselection has to come after binding, because SelectedValue can only match rows
             // that are already in the data source.
-            if (!string.IsNullOrEmpty(sync.SelectListId)) { cmbPaper.SelectedValue = sync.SelectListId; }
+            if (!string.IsNullOrEmpty(sync.SelectListId))
+            {
+                cmbPaper.SelectedValue = sync.SelectListId;
+                // An ID that matches no row clears the selection without any error, so the blank
+                // box the user gets can only be explained if the ID is recorded here.
+                if (cmbPaper.SelectedValue == null)
+                {
+                    Trace.TraceWarning($"{nameof(frmPrintFormSelect)}: previous list ID [{sync.SelectListId}] "
+                        + $"is not among the {cmbPaper.Items.Count} listed forms");
+                }
+            }
+            Trace.TraceInformation($"{nameof(frmPrintFormSelect)}: {cmbPaper.Items.Count} forms listed, "
+                + $"initial list ID [{cmbPaper.SelectedValue}]");
 
             btnNext.Click += btnNext_Click;
             btnCancel.Click += (s, e) => { dispCloseType = DisplayCloseType.CLOSE_CANCEL; Close(); };
+            this.FormClosed += frmPrintFormSelect_FormClosed;
         }
 
         /// <summary>
@@ -72,6 +88,9 @@
             // open instead of closing with no ID.
             if (cmbPaper.SelectedValue == null)
             {
+                // The count tells an empty list from a filled one that has lost its selection.
+                Trace.TraceWarning($"{nameof(frmPrintFormSelect)}: Next refused, "
+                    + $"nothing selected out of {cmbPaper.Items.Count} forms");
                 NsMessageBox.Error(this, "帳票を選択して下さい", string.Empty, string.Empty);
                 return;
             }
@@ -83,5 +102,17 @@
             dispCloseType = DisplayCloseType.CLOSE_APPLY;
             Close();
         }
+
+        /// <summary>
+        /// Records how the form was closed and the results it leaves behind. Closing from the title
+        /// bar also comes through here, although it runs neither button handler.
+        /// </summary>
+        private void frmPrintFormSelect_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            Trace.TraceInformation($"{nameof(frmPrintFormSelect)}: closed as {dispCloseType} ({e.CloseReason}), "
+                + $"list ID [{kySync.SelectListId}], "
+                + $"{nameof(KySettingDisp)}={KySettingDisp}, "
+                + $"{nameof(PrintSettingDisp)}={PrintSettingDisp}");
+        }
     }
 }
